The JSON export promises stable camelCase keys, but the `data` part does not keep to that. Its keys carry whatever spelling the data object's C# properties have, so one file mixes `title`-style keys with `CaseNumber`-style ones, and anyone reading the export has to handle two conventions. Please let whoever creates the renderer ask for camelCase property names inside `data` as well, at every nesting level. This must be opt-in: without it, exports keep exactly the keys they have today, since existing readers may depend on them. Dictionary keys are content and should stay untouched either way.

The summary on `JsonRenderer` promises "stabile camelCase-Schluessel", and the comment on `Options` quietly takes part of that back: no naming policy is set, so payload keys come out as spelled in the anonymous types, while data keys keep the data object's own property names. `MaskData` passes that same `Options` to `JsonSerializer.SerializeToNode`, so the C# spelling of the properties goes straight into the node tree. With ordinary .NET naming that means PascalCase under `data` beside the camelCase key `data` itself.

Take a data object with a property `CaseNumber` holding "A-17" and a nested object `Period` with a property `DayCount` of 3. Assuming the redaction leaves "A-17" alone, the present lines give `"CaseNumber": "A-17"` and `"Period": { "DayCount": 3 }`. With the new setting on, the same object gives `"caseNumber": "A-17"` and `"period": { "dayCount": 3 }`. With the setting off, `SerializeToNode` still receives `Options`, so the tree is built from the same settings as today and the keys keep their present spelling.

The shortest fix would be to put a naming policy on `Options` itself, and I decide against it. It would rename the data keys in every export at once, and saved files or importing programs may rely on the present names. So the spelling becomes a choice, `CamelCaseDataKeys`, which is false unless someone sets it. I also prefer a second options object to renaming keys by hand in the finished tree, because the serializer knows which names are properties and which are dictionary keys, and a finished `JsonObject` no longer makes that distinction.

The second object, `CamelCaseDataOptions`, is built as a copy of `Options` with only `PropertyNamingPolicy` added, so the encoder that keeps umlauts readable carries over and later changes to `Options` follow along. The copy depends on initialization order: static fields initialize from top to bottom, so the copy has to stand below `Options`, otherwise the constructor receives null and the type fails to load. A short comment there guards against a well-meant reordering. Both objects are static, so the serializer's type metadata is still reused between renders.

I make the setting an init-only property rather than a constructor parameter. The desktop host registers the class by type with `AddSingleton<IDocumentRenderer, JsonRenderer>()`, and the tests call `new JsonRenderer()`; both keep compiling and both get the default. Someone who wants the new spelling writes an object initializer, or registers a factory that does so. `MaskData` stays static and takes the options as a parameter, which leaves the decision in the one place where the `data` key is filled.

Some names behave in ways worth knowing. The .NET policy lowers a leading run of capitals, so `IBAN` becomes `iban` and `URLPath` becomes `urlPath`. A name such as `case_no` stays as it is, since the policy does not touch underscores. A name fixed by a `JsonPropertyName` attribute wins over the policy. Dictionary keys stay as written because I set no `DictionaryKeyPolicy`; they may be field labels or identifiers, and altering them would alter content. If the data object turns out to be a dictionary at the top, only the properties of objects inside it change. Two properties that differ only in the case of their first letter would collide, and the serializer then throws; that is unusual in C# and only possible with the setting on.

The comments have to move with the behaviour. The class summary should say that `data` is the exception unless the setting is on, and the comment on `Options` can no longer claim without qualification that it is what turns the data tree into nodes. The null check and the branch for a bare string need no change, since neither depends on how a key is spelled. The finished nodes are then probably written with their names as they stand, which a test on the rendered bytes confirms.

A test should render one model twice. The default renderer must still produce `CaseNumber` and `DayCount`, and the one with the setting must produce `caseNumber` and, inside `period`, `dayCount`, with the same values in both. A dictionary entry keyed `Raum A` should appear unchanged in both outputs, and a string value that the redaction touches should come out masked alike under either spelling. It is also worth checking that the keys outside `data` are identical in the two results, because the setting is meant to reach no further than that tree.

@@ -25,13 +25,15 @@
 
 namespace GalneRen.Infrastructure.Export.Rendering;
 
-/// <summary>JSON-Ansicht des Dokumentmodells (stabile camelCase-Schluessel).</summary>
+/// <summary>JSON-Ansicht des Dokumentmodells (stabile camelCase-Schluessel).
+/// Unter "data" gelten die Namen des Datenobjekts, ausser
+/// <see cref="CamelCaseDataKeys"/> ist gesetzt.</summary>
 public sealed class JsonRenderer : IDocumentRenderer
 {
     /// <summary>
-    /// Used both for the final payload and for turning the data tree into nodes. No naming policy
-    /// is set, so payload keys come out exactly as spelled in the anonymous types, and data keys
-    /// keep the data object's own property names.
+    /// Used for the final payload and, unless CamelCaseDataKeys is set, for turning the data tree
+    /// into nodes. No naming policy is set, so payload keys come out exactly as spelled in the
+    /// anonymous types, and data keys keep the data object's own property names.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -39,6 +41,27 @@
         // Deutsche Umlaute lesbar statt als Escapes.
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>
+    /// Options plus camelCase property names, used for the data tree when CamelCaseDataKeys is
+    /// set. Dictionary keys are content rather than property names, so no DictionaryKeyPolicy is
+    /// set and they stay as written.
+    /// </summary>
+    private static readonly JsonSerializerOptions CamelCaseDataOptions =
+        // Copies Options, so this field must stay below it: static fields are initialized in
+        // textual order.
+        new(Options)
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        };
+
+    /// <summary>
+    /// Writes the property names inside "data" in camelCase, at every nesting level, to match the
+    /// rest of the payload. Off by default, so that existing readers of the export keep finding
+    /// the data object's own property names. Names fixed by a JsonPropertyName attribute are kept
+    /// in both cases.
+    /// </summary>
+    public bool CamelCaseDataKeys { get; init; }
 
     /// <summary>
     /// This renderer handles only the Json format.
@@ -86,7 +109,10 @@
             }).ToArray(),
 
             // Maschinenlesbare Feldinhalte – nach der Sperrung oben.
-            data = MaskData(document.Data),
+            // CamelCaseDataKeys bestimmt nur hier die Schreibweise der Schluessel.
+            data = MaskData(
+                document.Data,
+                CamelCaseDataKeys ? CamelCaseDataOptions : Options),
 
             // Identifikation: Nummer + Version + Pruefsumme im Export –
             // dieselbe Nummer wie im PDF/HTML und zur Verifikation.
@@ -108,15 +134,16 @@
     }
 
     /// <summary>Maskiert die string-Werte des Data-Baums mit derselben
-    /// Textsperrung wie der Rest des Dokuments.</summary>
-    private static JsonNode? MaskData(object? data)
+    /// Textsperrung wie der Rest des Dokuments. Die Schreibweise der
+    /// Schluessel folgt aus <paramref name="options"/>.</summary>
+    private static JsonNode? MaskData(object? data, JsonSerializerOptions options)
     {
         // A missing data object becomes "data": null in the output.
         if (data is null)
         {
             return null;
         }
-        var node = JsonSerializer.SerializeToNode(data, Options);
+        var node = JsonSerializer.SerializeToNode(data, options);
 
         // MaskChildren can only replace children of a container. A data object that serializes to
         // a bare string is therefore masked and replaced here, at the root.
